Building construction on a plot always plays at one fixed pace: the fence, the sinking and rising of the building and the closing wait have set lengths that designers cannot tune per plot. When several upgrades are queued, the player sits through the full sequence for each one.

Let designers set these lengths in the inspector, and let them choose how much faster construction runs while further upgrades wait on the same plot. The last upgrade should still play at its normal pace. Plots nobody has touched must keep today's timings, and the short smoke pauses should stay as they are.

The construction sequence is a coroutine whose phases carry their lengths as literals. The fence rises over 2 seconds, the building sinks over 4.5 and comes back up over 4.5, the smoke gets 2 seconds to clear, and the fence goes down over another 2. With the two small pauses of 0.25 and 0.1, the comment on StartConstruction adds this up to about 15.35 seconds with tear-down.

Two things are awkward about that. A designer who wants a small hut to go up faster than a large hall has nothing to adjust, because the numbers live in the method body and apply to every plot alike. The sequence also takes no notice of the queue it is fed from: PlayNextConstruction dequeues one entry and starts one coroutine, so a player who buys three upgrades in a row watches three complete shows, even though only the last one leaves the building in its final look.

The first half of the answer is plain serialized fields on the zone, one per visible movement: fenceMoveTime, buildingSinkTime, buildingRaiseTime and smokeClearTime. Their initial values are the literals in use now, 2, 4.5, 4.5 and 2. Unity fills a newly introduced serialized field from its initializer when existing scenes and prefabs hold no value for it, so plots that are already placed keep their timing without anyone opening them. I use one fenceMoveTime for both the rise and the descent, since they are the same movement in opposite directions and share a length today.

The second half is queuedConstructionSpeed, a factor that applies only while something else is waiting. It starts at 1, which divides every length by one and so changes nothing. The queue already tells me what I need: the running entry has been taken out by Dequeue before its coroutine begins, so a count above zero means exactly that a further upgrade is pending. No extra flag or counter has to be kept in step with it.

An obvious alternative is to collapse the queue and play only the newest entry. I decide against it because each queued pair carries its own branch string, and UpdateZone receives that single value when the art is swapped. Dropping entries would skip intermediate looks that designers have drawn, and it would be a much bigger behavioural change than a faster pace. Raising Time.timeScale is worse still, as it would speed up the whole village and not just this plot.

The moment at which the pace is read matters. I could fix it once at the top of the coroutine, but StartCoroutine runs the body straight away up to its first yield, so the first upgrade would nearly always see an empty queue and play in full. GetPhaseTime is therefore asked at the start of every phase. An upgrade bought during the sink leaves that tween alone and shortens the rise, the wait and the fence descent that follow. That also avoids changing the speed of a movement the player is already watching.

Take a single upgrade with tear-down on an untouched plot. Under the present lines it lasts 2 + 0.25 + 0.1 + 4.5 + 4.5 + 2 + 2 = 15.35 seconds. Under the new ones the queue is empty in every phase, GetPhaseTime hands back each length as it is, and the total is 15.35 again. Even with queuedConstructionSpeed at 3 the result is the same, because nothing is waiting.

Now take two upgrades with tear-down, queued in the same frame with the factor at 3. Today that is 30.7 seconds. In the new form the first fence rise has already begun with an empty queue and takes its 2 seconds, the pauses add 0.35, and the remaining 13 seconds shrink to about 4.33, so the first entry ends after roughly 6.68. The second has nobody behind it and takes 15.35, which gives about 22 seconds overall. The last upgrade, the one whose result stays on the map, is still shown at its normal pace.

Not every wait should scale. The pause of 0.25 after the fence and the short lead the smoke gets remain fixed, and so does the one-second wait that replaces the sink when there is no tear-down. In that case the building does not go underground first, so the smoke is probably the main thing covering the art swap, and cutting its head start could expose it. These are masking delays rather than movements the player waits through, and they cost little. I leave a comment at the one-second wait so that nobody later scales it for the sake of consistency.

Limits are worth having on the new values. A tween of zero length may already be complete by the time WaitForCompletion is asked for, and a factor of zero would divide by zero. Range attributes with a floor of 0.1 seconds for the lengths and 1 for the factor keep the inspector out of both, and the upper bound of 4 stops a hurried build from becoming a flicker. At that top value a 4.5-second rise still takes 1.125 seconds.

The sound should follow without further work, since the phases around the sink and the fence descent move it on through the "Building Construction Step" parameter as they are reached. Whether the audio steps blend well when they arrive three or four times sooner still has to be checked by ear, as does the look of smoke that has less time to fade. Other parts of the game read BuildingLevel and branchesBuilt from the zone and subscribe to OnUpdatedBuilding; none of those members is affected by pace.

A play mode test should pin down three things: one upgrade with default settings takes the same time as now; with a factor of 3, an entry that has another behind it finishes its remaining phases in a third of their time while the final entry runs in full; and an upgrade queued during the sink shortens only the phases after it. A tuned buildingRaiseTime on one plot should also leave a neighbouring plot at 4.5 seconds. The summary comment has to change too, because its totals now hold only for the default settings.

@@ -46,6 +46,27 @@
     public string branchesBuilt;
     protected BuildingLocation buildingInZone;
 
+    [Header("Construction Pace")]
+    [Tooltip("Seconds the fence takes to rise before the work, and again to go down after it")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float fenceMoveTime = 2f;
+    [Tooltip("Seconds the old building takes to sink into the ground, only used with tear-down")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float buildingSinkTime = 4.5f;
+    [Tooltip("Seconds the new building takes to come up from the ground")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float buildingRaiseTime = 4.5f;
+    [Tooltip("Seconds between the smoke stopping and the fence going down")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float smokeClearTime = 2f;
+    /// <summary>
+    /// Divides the four times above, but only while another construction waits behind the running
+    /// one; the last construction in the queue always plays at its normal pace.
+    /// </summary>
+    [Tooltip("How many times faster construction plays while more upgrades are waiting, 1 for no change")]
+    [Range(1f, 4f)]
+    [SerializeField] private float queuedConstructionSpeed = 1f;
+
     /// <summary>
     /// Once Init has run, ApplyData returns at once, so later restore calls cannot overwrite levels
     /// changed by construction.
@@ -269,8 +290,22 @@
         currentConstruction = StartCoroutine(StartConstruction(constructionQueued.Dequeue(), withTearDown));
     }
     /// <summary>
-    /// With tear-down the sequence lasts about 15.35 seconds: fence 2, pause 0.25, smoke 0.1, sink
-    /// 4.5, rise 4.5, wait 2, fence 2. Without it, the 4.5 sink becomes a 1-second wait.
+    /// Length in seconds of one construction phase, shortened by queuedConstructionSpeed while
+    /// other entries are waiting. Each phase asks when it starts, so an upgrade queued half-way
+    /// through hurries the phases that remain but not the one already moving.
+    /// </summary>
+    private float GetPhaseTime(float normalTime)
+    {
+        // The running entry has already left the queue, so anything still in it is waiting.
+        if (constructionQueued.Count <= 0) { return normalTime; }
+
+        return normalTime / queuedConstructionSpeed;
+    }
+    /// <summary>
+    /// With tear-down and the default pace the sequence lasts about 15.35 seconds: fence 2, pause
+    /// 0.25, smoke 0.1, sink 4.5, rise 4.5, wait 2, fence 2. Without it, the 4.5 sink becomes a
+    /// 1-second wait. The fence, sink, rise and final wait follow the Construction Pace settings;
+    /// the pause, the smoke and the 1-second wait are fixed.
     /// </summary>
     IEnumerator StartConstruction(KeyValuePair<int, string> level, bool withTearDown)
     {
@@ -296,8 +331,9 @@
         GameObject smoke = GenerateSmoke(baseFencePosition, buildingWidth);
         currentConstructionSFX = StartConstructionAudio(fence.transform);
 
-        // The fence is created 2 units below the base and rises 2 units over 2 seconds.
-        yield return fence.transform.DOMoveY(fence.transform.position.y + 2f, 2f).WaitForCompletion();
+        // The fence is created 2 units below the base and rises 2 units. This phase begins as soon
+        // as the coroutine starts, so only entries queued before that can shorten it.
+        yield return fence.transform.DOMoveY(fence.transform.position.y + 2f, GetPhaseTime(fenceMoveTime)).WaitForCompletion();
         yield return new WaitForSeconds(0.25f);
 
         smoke.GetComponent<ParticleSystem>().Play();
@@ -312,27 +348,30 @@
             // progress.
             currentConstructionSFX.setParameterByName("Building Construction Step", 1);
             Transform constructionDestroyTarget = buildingInZone == null ? transform.GetChild(0) : buildingInZone.transform;
-            // Sinks the building to world y -height over 4.5 seconds.
-            yield return constructionDestroyTarget.DOMoveY(-buildingHeight, 4.5f).SetEase(Ease.InSine).WaitForCompletion();
+            // Sinks the building to world y -height.
+            yield return constructionDestroyTarget.DOMoveY(-buildingHeight, GetPhaseTime(buildingSinkTime)).SetEase(Ease.InSine).WaitForCompletion();
         }
         else
         {
+            // Not shortened for waiting entries: nothing sinks here, so the smoke needs this time
+            // to build up before the art is swapped.
             yield return new WaitForSeconds(1f);
         }
 
         // The art is swapped while the building is out of view below ground.
         UpdateZone(level.Key, level.Value);
         // Raises the building back to world y 0.
-        yield return buildingInZone.transform.DOMoveY(0f, 4.5f).SetEase(Ease.OutSine).WaitForCompletion();
+        yield return buildingInZone.transform.DOMoveY(0f, GetPhaseTime(buildingRaiseTime)).SetEase(Ease.OutSine).WaitForCompletion();
 
         currentConstructionSFX.setParameterByName("Building Construction Step", 2);
         OutsideBuilding.transform.parent.GetComponent<Animator>().Play("Idle");
 
         smoke.GetComponent<ParticleSystem>().Stop();
-        yield return new WaitForSeconds(2);
+        // Leaves the smoke time to clear before the fence goes down.
+        yield return new WaitForSeconds(GetPhaseTime(smokeClearTime));
         currentConstructionSFX.setParameterByName("Building Construction Step", 3);
 
-        yield return fence.transform.DOMoveY(fence.transform.position.y - 2f, 2f).WaitForCompletion();
+        yield return fence.transform.DOMoveY(fence.transform.position.y - 2f, GetPhaseTime(fenceMoveTime)).WaitForCompletion();
         // Show the interactable entrance again
         if (buildingInZone.entrance != null) { buildingInZone.entrance.interactable.gameObject.SetActive(true); }
         Destroy(smoke);
